Switching back to this tab should reload the record the user was last looking at. Today the tab restore reads the saved UID_CODE, LANG_CODE and LABEL_ID from the panel context, but nothing in the screen stores them when a record is found or added.

The ACTIVETAB branch of OnRetrieve rebuilds the search entity from the panel context entries "XUID_CODE", "XLANG_CODE" and "XLABEL_ID" under "UID02601A". The rest of OnRetrieve only writes "lookup" and "column" into that context. When the model returns a "Verified" entity, it becomes the view's entity, but its keys are not written back anywhere. OnAddNew behaves the same way for a newly created record. Probably nothing else fills those three entries, so a tab switch searches with stale or empty keys instead of the record on screen.

Take a LOOKUP that finds UID_CODE "U01", LANG_CODE "EN", LABEL_ID "TITLE". Today the view shows that record, but the panel's "XUID_CODE", "XLANG_CODE" and "XLABEL_ID" keep whatever they held before, possibly nothing, and a later ACTIVETAB retrieves with those. With the change, the three entries hold "U01", "EN" and "TITLE" after the lookup, so ACTIVETAB asks the model for that same record.

The panel indexer setter is already used in this class for "lookup" and "column", so I use it the same way for the keys. A small private helper takes the adopted entity and writes the three key entries. I call it only where a record is actually adopted. In OnRetrieve that is both "Verified" branches. Because OnDelete goes through OnRetrieve("NEXT"), the keys also follow the next record after a delete. In OnAddNew it is the exception-free branch, right after the returned entity replaces the view's entity. I leave OnUpdate alone because an update does not change the keys. I also leave OnUserDef and OnDefault alone, since neither represents landing on a stored record. Stage and view status are not stored here. ACTIVETAB reads view status through a separate getter, and I would rather not guess the matching setter.

Edge cases: a failed retrieve, meaning DATA_STATUS_CODE is not "Verified", or an AddNew that reports exceptions must leave the saved keys unchanged. That way a bad lookup does not wipe out the last good record. A test should check three things. A verified LOOKUP fills the three panel entries from the returned entity. A non-verified result leaves them as they were. An ACTIVETAB retrieve afterwards passes those same key values to the model.

@@ -144,6 +144,7 @@
                     _UID02601AV.Entity = objBufferUID02601AE;
                     _UID02601AV.ZZVIEW_STATUS_CODE = _UID02601AV.ZZEventStatus;
                     _UID02601AV.ZZVIEW_STAGEU_CODE = _UID02601AV.ZZEventStage;
+                    KeepPanelKeys(objBufferUID02601AE);
                 }
             }
             else
@@ -153,10 +154,22 @@
                     _UID02601AV.Entity = objBufferUID02601AE;
                     _UID02601AV.ZZVIEW_STATUS_CODE = _UID02601AV.ZZEventStatus;
                     _UID02601AV.ZZVIEW_STAGEU_CODE = _UID02601AV.ZZEventStage;
-                }
-            }
-
-            _UID02601AV.Exceptions = objBufferUID02601AE.Exceptions;
+                    KeepPanelKeys(objBufferUID02601AE);
+                }
+            }
+
+            _UID02601AV.Exceptions = objBufferUID02601AE.Exceptions;
+        }
+
+        /// <summary>
+        /// Stores the keys of the record now on the view in the panel context, so an ACTIVETAB
+        /// retrieve reloads that same record.
+        /// </summary>
+        private void KeepPanelKeys(UID02601AE objUID02601AE)
+        {
+            _UID02601AV.ZZPanels["UID02601A", "XUID_CODE"] = objUID02601AE.UID_CODE;
+            _UID02601AV.ZZPanels["UID02601A", "XLANG_CODE"] = objUID02601AE.LANG_CODE;
+            _UID02601AV.ZZPanels["UID02601A", "XLABEL_ID"] = objUID02601AE.LABEL_ID;
         }
 
         /// <summary>
@@ -214,6 +227,7 @@
                 _UID02601AV.Entity = objBufferUID02601AE;
                 _UID02601AV.ZZVIEW_STATUS_CODE = _UID02601AV.ZZEventStatus;
                 _UID02601AV.ZZVIEW_STAGEU_CODE = _UID02601AV.ZZEventStage;
+                KeepPanelKeys(objBufferUID02601AE);
             }
             _UID02601AV.Exceptions = objBufferUID02601AE.Exceptions;
 
